A workbin menu entry does not keep its header announcements in step with the text it shows. Setting the stored text behind a localization key announces a header change although the translation still shows. An entry without a key still listens for language changes and is held alive by the shared language context. Calling Initialize twice doubles the reaction, and a language switch before Initialize or after Release leaves a stale header once listening starts again.

Header changes should be announced only when the shown text may differ, including when Initialize takes effect. Initialize and Release must still pair up, whatever order the key is set in.

The entry has two possible sources for its header. The getter returns the stored text when HeaderKey is null or empty, and otherwise the class shows the translation of the key. The getter knows this rule, but the rest of the class does not act on it. The setters and the two lifecycle methods treat every entry as if both sources were always in play, and that is the common cause of what I want to put right.

The first symptom is in the Header setter. It stores the value and raises Header whenever the stored text differs. Take an entry with HeaderKey "K1" and stored text "Inbox". Assigning "Mail" today raises Header once, bindings fetch the text again, and they get the same translation as before. With the new condition the assignment stores "Mail" and raises nothing, because the stored text is hidden behind the key.

That silence is only safe if the hidden text is announced when it comes into view. It is, because clearing the key goes through the HeaderKey setter. Setting HeaderKey from "K1" to null raises HeaderKey and then Header, and a binding that reads again now gets "Mail". So the value assigned earlier is not lost, it is only announced at the moment it matters. I say this in the property's summary too, since a caller who listens for Header after every assignment will notice the difference.

The HeaderKey setter has a smaller version of the same flaw. Going from null to an empty string is a change of key, so HeaderKey is rightly raised, but both values mean that the stored text is shown. Today Header is raised as well. I remember whether the header was a translation before the assignment and raise Header if it was one before or is one after. Going from "K1" to "K2", from null to "K1" or from "K1" to null still raises both names in the same order as now.

Then there is the subscription. Initialize attaches Instance_PropertyChanged to the shared LanguageContext without looking at the key. The comment there says what that costs: the context keeps a reference to the handler, and the instance stays alive and keeps reacting until a Release. For an entry with fixed text that cost buys nothing, because no language switch can alter what it shows. I want such an entry not to be attached at all.

The obvious way would be to test the key inside Initialize and skip the attachment. That breaks as soon as somebody calls Initialize first and sets HeaderKey afterwards, which works today because the attachment is unconditional. Checking the key inside the handler would avoid the pointless notification, but the shared context would still hold the entry. So the attachment has to depend on two facts that can change independently, and it has to be worked out again whenever either of them changes.

I therefore put that decision in one private method, UpdateLanguageSubscription. It computes whether the entry should listen, which is when it is initialized and its header is a translation, compares that with whether it is listening now, and attaches or detaches only on a difference. Initialize, Release and the HeaderKey setter all call it. In the HeaderKey setter the call comes before the notifications, so anyone who reacts to them finds the entry already in its new state.

Being initialized could be a simple flag, but the present comment promises something else: each Initialize needs a matching Release. Two parts of the program could each make such a pair on the same entry, and with a flag the first Release would silence it for the other one. A counter keeps the pairing as it is documented and still lets the handler be attached only once.

An entry with key "K1" that is initialized twice shows the effect. Today the handler is attached twice, so one language change reaches the entry two times, and a single Release leaves one attachment. With the counter the value goes to 2 while there is one attachment, so the change reaches the entry once. The first Release brings the counter to 1 and the entry goes on listening, and the second brings it to 0 and detaches the handler.

A Release that has no Initialize before it is harmless today, since taking off a handler that is not attached does nothing. A counter that went to -1 would make this harmful, because the next Initialize would only bring it back to 0 and the entry would never listen. Release therefore lowers the counter only when it is above 0. The sequence Release, Initialize with a key set ends up listening, as it does now.

The last gap is a language change that happens while nobody listens. If a keyed entry is released, the language is switched and the entry is initialized again, the present Initialize only attaches the handler. A binding that has been there all along keeps the text of the former language until the next switch. I raise Header when the counter reaches 1 and the header is a translation, so the binding fetches the text once more at that point.

This does mean that a keyed entry raises Header on its very first Initialize, even if the language has not changed. I considered remembering the last translated text and comparing, but the entry does not know which text each reader has already taken, so a comparison could suppress a refresh that one of them needs. One extra read is cheap and always correct. A nested Initialize does not raise it, because the entry has been listening since the first one.

No public member changes its name or signature, and the class keeps its shape towards the container, which registers it as the implementation of IWorkbinMenuItemViewModel. The handler itself can stay as it is. It probably raises Header only for the language properties it cares about, and that choice is independent of when it is attached. The reason for detaching at all belongs next to the attachment, so the comment about the reference held by the shared context moves there.

Tests should record the property names raised. They should cover assigning Header with and without a key, moving the key between null, empty and "K1", and clearing the key after a hidden assignment. For the lifecycle they should pin down that setting the key after Initialize starts the listening, that clearing it stops it, that two Initialize calls give one reaction and need two Release calls, and that an early Release does not cancel a later Initialize. One more case should switch the language between Release and Initialize and expect Header to be raised.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Menu entry for one workbin view. When a localization key is set, the header shown is the
-    /// translation of that key, not the stored text.
+    /// translation of that key, not the stored text. The entry listens for language changes only
+    /// while it is initialized and has such a key.
     /// </summary>
     public class WorkbinMenuItemViewModel : IWorkbinMenuItemViewModel, INotifyPropertyChanged
     {
@@ -15,12 +16,19 @@
         private string headerKey;
         private string workbinViewName;
 
+        // Number of Initialize calls that have not been matched by a Release yet.
+        private int initializeCount;
+
+        // True while Instance_PropertyChanged is attached to the shared LanguageContext.
+        private bool isFollowingLanguage;
+
         public WorkbinMenuItemViewModel()
         {
         }
 
         /// <summary>
-        /// Gets or sets the header.
+        /// Gets or sets the header. While a header key is set, a text given here is only stored; it
+        /// is shown, and announced, once the key is cleared.
         /// </summary>
         /// <value>The header.</value>
         public string Header
@@ -29,7 +37,7 @@
             {
                 // With no key, the text given to the setter is returned. With a key, that stored
                 // text is ignored.
-                if (String.IsNullOrEmpty(HeaderKey))
+                if (!IsHeaderTranslated)
                 {
                     return header;
                 }
@@ -40,7 +48,11 @@
                 if (header != value)
                 {
                     header = value;
-                    OnPropertyChanged("Header");
+                    // Behind a key the stored text is not shown, so bindings have nothing to refresh.
+                    if (!IsHeaderTranslated)
+                    {
+                        OnPropertyChanged("Header");
+                    }
                 }
             }
         }
@@ -59,11 +71,17 @@
             {
                 if (headerKey != value)
                 {
+                    bool wasTranslated = IsHeaderTranslated;
                     headerKey = value;
+                    UpdateLanguageSubscription();
                     OnPropertyChanged("HeaderKey");
                     // Header is worked out from HeaderKey, so bindings to Header must refresh when
-                    // the key changes.
-                    OnPropertyChanged("Header");
+                    // the key changes. Between null and an empty key the stored text stays shown, so
+                    // Header is left alone then.
+                    if (wasTranslated || IsHeaderTranslated)
+                    {
+                        OnPropertyChanged("Header");
+                    }
                 }
             }
         }
@@ -89,22 +107,33 @@
         }
 
         /// <summary>
-        /// Initializes this instance.
+        /// Initializes this instance, so that a translated header follows language changes. Each
+        /// call needs a matching Release.
         /// </summary>
         public void Initialize()
         {
-            // The shared LanguageContext keeps a reference to this handler, so each Initialize
-            // needs a matching Release or this instance stays alive and keeps reacting to language
-            // changes.
-            LanguageContext.Instance.PropertyChanged += Instance_PropertyChanged;
-        }
-
-        /// <summary>
-        /// Releases this instance.
+            initializeCount++;
+            UpdateLanguageSubscription();
+
+            // The language may have changed while this instance was not listening, so a translated
+            // header that is already bound has to be fetched again.
+            if (initializeCount == 1 && IsHeaderTranslated)
+            {
+                OnPropertyChanged("Header");
+            }
+        }
+
+        /// <summary>
+        /// Releases this instance. Language changes are ignored after the last matching call.
         /// </summary>
         public void Release()
         {
-            LanguageContext.Instance.PropertyChanged -= Instance_PropertyChanged;
+            // A Release without an Initialize must not cancel an Initialize that comes later.
+            if (initializeCount > 0)
+            {
+                initializeCount--;
+                UpdateLanguageSubscription();
+            }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -118,6 +147,42 @@
         }
 
         #region Private methods
+
+        /// <summary>
+        /// Gets a value indicating whether Header shows a translation and not the stored text.
+        /// </summary>
+        private bool IsHeaderTranslated
+        {
+            get
+            {
+                return !String.IsNullOrEmpty(headerKey);
+            }
+        }
+
+        /// <summary>
+        /// Attaches to the shared LanguageContext or detaches from it, so that this instance listens
+        /// exactly while it is initialized and its header is a translation.
+        /// </summary>
+        private void UpdateLanguageSubscription()
+        {
+            bool shouldFollow = initializeCount > 0 && IsHeaderTranslated;
+            if (isFollowingLanguage == shouldFollow)
+            {
+                return;
+            }
+
+            isFollowingLanguage = shouldFollow;
+            if (shouldFollow)
+            {
+                // The shared LanguageContext keeps a reference to this handler, so this instance
+                // stays alive until the handler is detached again.
+                LanguageContext.Instance.PropertyChanged += Instance_PropertyChanged;
+            }
+            else
+            {
+                LanguageContext.Instance.PropertyChanged -= Instance_PropertyChanged;
+            }
+        }
 
         /// <summary>
         /// Handles the PropertyChanged event of the localization.
